Contacts built or refreshed from engine data take the engine's number list at face value. Entries with blank text become addresses, and the same number or mailbox listed twice shows up twice, sometimes once with a proper subtype and once as Unspecified. Please make each address appear once per kind and subtype, ignoring letter case and phone punctuation such as spaces, hyphens, brackets and slashes. Blank entries should disappear, and a named subtype should win over Unspecified. Differing named subtypes both stay, as do the engine's order and first spelling. Contacts built from loose name and address data must come out as today.

Populate is where an engine contact's addresses land in our Contact. It clears ContactAddresses, adds the URI as a Work SIP address if it is not blank, then walks numberList and adds every non-null entry with whatever kind and subtype the two lookups give. The URI is tested with IsNullOrWhiteSpace, but number.data goes into Add with no test at all. So the same method treats a blank URI as nothing and a blank number as an address.

The second gap is repetition. Nothing in the loop compares an entry with those before it, so if the engine lists one number twice, Add is called twice. Whether the ContactAddresses collection filters anything by itself still has to be checked, but even if it rejects exact repeats, it probably does not see that two spellings with different punctuation are one number, or that an Unspecified entry says less than a Work one.

The Unspecified case is not exotic. The subtype lookup gives Unspecified to every handle that is not XMPP and to everything that reaches the default branch, which includes EMAIL-typed entries. If the engine lists a mailbox once as EMAIL and once under a type that carries a named subtype, the contact receives the same mailbox twice, one of them with a label that tells the user nothing.

This matters beyond display. Both BuildContact paths call CompleteAddressDataUpdate after the addresses are filled, so that the URI fallback and the notifications see the final set. A blank address in that set is a poor candidate for a fallback, and a repeated one probably inflates whatever counts addresses. The set should therefore be clean before that call, not tidied afterwards by each reader.

I want one small private type, AddressCollector, that receives addresses in order, applies the rules, and then copies the result into the contact. The other obvious route is to add a blank test in the loop and search contact.ContactAddresses for a match before each Add. That needs knowledge of how the collection can be read and whether an entry's subtype can be changed in place, and here I only rely on its Add and Clear. Collecting first also means that each surviving address is added exactly once, with its final subtype.

The merging rule needs care, because throwing information away would be worse than a repeat. Two entries count as the same address only if they have the same kind and the same comparison text. If they also share the subtype, the later one is dropped. If the new one is Unspecified, it adds nothing and is dropped. If the stored one is Unspecified and the new one has a named subtype, the stored one takes that subtype. If both are named and differ, say Work and Home, both stay, since the engine is making two distinct statements about the number.

That rule does not depend on arrival order for which subtypes survive. For any one address, an Unspecified entry can only be stored while it is alone: it is either upgraded by the first named entry or refused because a named one is already there. So the single pass over the stored entries can return as soon as it finds a repeat or an upgrade, and otherwise falls through to append.

For the comparison text I trim the value and compare with OrdinalIgnoreCase. For phones I also ignore whitespace, hyphens, round brackets and slashes, as these are formatting. The Phone kind may also carry SIP-style text or spelled-out extensions, where a hyphen can be significant, so as soon as a letter or an @ turns up the trimmed text is used whole. I leave the dot out of the ignored characters on purpose: a numeric host could otherwise collapse into an unrelated number. Missing a merge leaves a repeat, as now, while a false merge loses an address. A leading plus is kept for the same reason.

Only the comparison uses this reduced text. The value that reaches the contact is the engine's own string from the first occurrence, untouched, because dialling and matching elsewhere probably expect what the engine sends. A phone entry made only of separators would reduce to nothing, so it falls back to its trimmed text and cannot be mistaken for another such entry.

Take a contact with an empty URI and four entries that the lookups resolve to phones: Work "555-0100", Work "555 0100", Home "5550100" and Cell "". Today the loop calls Add four times with exactly those values, the empty one included. With the collector, the first is stored under the comparison text 5550100, the second is a repeat and goes, the third differs in its named subtype and stays, and the blank one is ignored. The contact receives Work "555-0100" and Home "5550100", in that order.

For a mailbox listed first as Unspecified and then, with different capitals, as Work, the present loop makes two Add calls, one per subtype. The new code makes one call, with Work as the subtype and the first spelling as the text. If the order is reversed, the Work entry is stored first and the Unspecified one is refused, so there is still one Work address, this time with the spelling of the Work entry.

The six-argument BuildContact has the same blank test written out three times, once per address. I route it through the collector too, so that there is one place that decides what counts as blank. Its results stay the same: the three values have three different kinds, so they can never merge, and they are added in the same order with the same subtypes. Callers that build a contact for a call partner from a name and a remote address still get the Work phone address they get now. I considered comparing across kinds, so that a number equal to the URI would vanish, but a phone entry and a SIP entry serve different readers, so repeats are judged within a kind only.

In Populate, the Clear call moves to just before the copy, after the list has been read. A merge still replaces the earlier addresses, and the URI is still collected first, so it remains the first SIP address. Merging goes through Populate with the contact itself as target, so a refresh gets the same clean set as a fresh build, and refreshing twice with the same engine contact gives the same addresses as refreshing once.

Tests should pin the four-entry phone example, the mailbox in both orders, and a blank entry between two good ones. They should also hold that Unspecified, Work, Home for one number ends as Work and Home, that two SIP-style phone values differing only by a hyphen both survive, and that a loose contact built with the URI "4001" still has exactly one Work phone address with that text. Checking the stored spelling as well as the count guards against someone later writing the comparison text into the contact.

@@ -3,11 +3,14 @@
  * paths fill the addresses first and then call CompleteAddressDataUpdate, so the URI fallback and
  * address notifications see the final set. Populate is shared with Contact.MergeSparkContact,
  * which refreshes an existing contact the same way. Engine numbers go through two lookups that
- * give each address its kind and subtype.
+ * give each address its kind and subtype. AddressCollector then leaves out blanks and repeats
+ * before anything reaches the contact.
  */
 namespace Flare.AggregatedContactsService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Flare.AggregatedContactsService.Enums;
     using Flare.AggregatedContactsService.Interfaces;
     using SparkManager;
@@ -17,6 +20,10 @@
     /// </summary>
     public static class ContactBuilder
     {
+        // Ignored, like whitespace, when two phone numbers are compared. The dot is not among them,
+        // because it also separates the parts of a numeric host.
+        private const string PhoneSeparators = "-()/";
+
         /// <summary>
         /// Builds a contact from an engine contact. A directory search result has no engine contact id.
         /// </summary>
@@ -54,29 +61,21 @@
                     ImageUri = imageUri
                 };
 
-            if (!string.IsNullOrWhiteSpace(uri))
-            {
-                // The URI is stored as a Work phone address rather than a SIP one, so it counts in
-                // PhoneAddresses and in ContactMatcher's phone matching.
-                contact.ContactAddresses.Add(ContactAddressType.Phone, ContactAddressSubtype.Work, uri);
-            }
-
-            if (!string.IsNullOrWhiteSpace(emailAddress))
-            {
-                contact.ContactAddresses.Add(ContactAddressType.Email, ContactAddressSubtype.Work, emailAddress);
-            }
-
-            if (!string.IsNullOrWhiteSpace(instantMessageAddress))
-            {
-                contact.ContactAddresses.Add(ContactAddressType.Chat, ContactAddressSubtype.Instant, instantMessageAddress);
-            }
+            // The URI is stored as a Work phone address rather than a SIP one, so it counts in
+            // PhoneAddresses and in ContactMatcher's phone matching. The collector drops blanks.
+            var addresses = new AddressCollector();
+            addresses.Add(ContactAddressType.Phone, ContactAddressSubtype.Work, uri);
+            addresses.Add(ContactAddressType.Email, ContactAddressSubtype.Work, emailAddress);
+            addresses.Add(ContactAddressType.Chat, ContactAddressSubtype.Instant, instantMessageAddress);
+            addresses.CopyTo(contact);
 
             contact.CompleteAddressDataUpdate();
             return contact;
         }
 
         /// <summary>
-        /// Copies an engine contact's data into the contact; its addresses replace the earlier ones.
+        /// Copies an engine contact's data into the contact; its addresses, without blanks and
+        /// repeats, replace the earlier ones.
         /// </summary>
         internal static void Populate(Contact contact, SparkManager.Contact sparkContact, bool isDirectorySearch)
         {
@@ -110,13 +109,9 @@
                 contact.ImageUri = imageUri;
             }
 
-            // Clearing first makes a merge replace the addresses instead of piling them up. The
-            // URI is then added before the numbers, so it becomes the first SIP address.
-            contact.ContactAddresses.Clear();
-            if (!string.IsNullOrWhiteSpace(sparkContact.URI))
-            {
-                contact.ContactAddresses.Add(ContactAddressType.Sip, ContactAddressSubtype.Work, sparkContact.URI);
-            }
+            // The URI is collected before the numbers, so it becomes the first SIP address.
+            var addresses = new AddressCollector();
+            addresses.Add(ContactAddressType.Sip, ContactAddressSubtype.Work, sparkContact.URI);
 
             if (sparkContact.numberList != null)
             {
@@ -125,10 +120,14 @@
                     // Null entries in the engine's list are skipped.
                     if (number != null)
                     {
-                        contact.ContactAddresses.Add(GetAddressType(number), GetAddressSubtype(number), number.data);
-                    }
-                }
-            }
+                        addresses.Add(GetAddressType(number), GetAddressSubtype(number), number.data);
+                    }
+                }
+            }
+
+            // Clearing first makes a merge replace the addresses instead of piling them up.
+            contact.ContactAddresses.Clear();
+            addresses.CopyTo(contact);
         }
 
         private static ContactAddressType GetAddressType(ContactNumber number)
@@ -163,13 +162,45 @@
                     return ContactAddressSubtype.Cell;
                 case ContactNumberType.TYPE.HANDLE:
                     // For a handle only XMPP gets a subtype (Instant); the default branch also
-                    // catches EMAIL-typed numbers, which get Unspecified.
+                    // catches EMAIL-typed numbers, which get Unspecified. AddressCollector lets a
+                    // named subtype of the same address take the place of Unspecified.
                     return number.handleType == HandleType.TYPE.XMPP ? ContactAddressSubtype.Instant : ContactAddressSubtype.Unspecified;
                 default:
                     return ContactAddressSubtype.Unspecified;
             }
         }
 
+        /// <summary>
+        /// Gives the text by which two addresses of one kind are compared; it is never stored.
+        /// </summary>
+        private static string GetComparisonText(ContactAddressType type, string value)
+        {
+            string text = value.Trim();
+            if (type != ContactAddressType.Phone)
+            {
+                return text;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // A letter or an @ means a SIP-style address or a spelled-out extension, where
+                // every character counts.
+                if (char.IsLetter(character) || character == '@')
+                {
+                    return text;
+                }
+
+                if (!char.IsWhiteSpace(character) && PhoneSeparators.IndexOf(character) < 0)
+                {
+                    digits.Append(character);
+                }
+            }
+
+            // A value made only of separators is compared as it stands.
+            return digits.Length > 0 ? digits.ToString() : text;
+        }
+
         private static string FirstNonEmpty(params string[] values)
         {
             foreach (string value in values)
@@ -184,5 +215,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gathers addresses in order, without blanks and repeats, before they go to a contact.
+        /// </summary>
+        private sealed class AddressCollector
+        {
+            private readonly List<AddressEntry> entries = new List<AddressEntry>();
+
+            public void Add(ContactAddressType type, ContactAddressSubtype subtype, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                string comparisonText = GetComparisonText(type, value);
+                foreach (AddressEntry entry in this.entries)
+                {
+                    if (entry.Type != type || !string.Equals(entry.ComparisonText, comparisonText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (subtype == ContactAddressSubtype.Unspecified || entry.Subtype == subtype)
+                    {
+                        return;
+                    }
+
+                    // The earlier entry keeps its place and spelling and gains the named subtype.
+                    if (entry.Subtype == ContactAddressSubtype.Unspecified)
+                    {
+                        entry.Subtype = subtype;
+                        return;
+                    }
+                }
+
+                // Two different named subtypes of one address, e.g. Work and Home, are both kept.
+                this.entries.Add(new AddressEntry { Type = type, Subtype = subtype, Value = value, ComparisonText = comparisonText });
+            }
+
+            public void CopyTo(Contact contact)
+            {
+                foreach (AddressEntry entry in this.entries)
+                {
+                    contact.ContactAddresses.Add(entry.Type, entry.Subtype, entry.Value);
+                }
+            }
+        }
+
+        private sealed class AddressEntry
+        {
+            public ContactAddressType Type { get; set; }
+
+            public ContactAddressSubtype Subtype { get; set; }
+
+            public string Value { get; set; }
+
+            public string ComparisonText { get; set; }
+        }
     }
 }
